Changing your mind within a category on the dish-building screen does not cleanly replace the earlier pick. When a different fruit or vegetable is chosen, the earlier one is hidden but stays attached to the kept seafood object, so it is carried into the next scene. For cheese it is worse: the earlier cheese stays visible as well, so two cheeses can sit on the dish at once. Each category should hold exactly one choice. Only the latest pick should be shown and attached to the retained dish, and any earlier pick should go back to where it came from.

Each category after seafood works the same way in `onTouchBegan`. When a touch lands on option `i` while the category's grid is active, a nested loop over `j` runs. In each pass it sets `listOfFruits[i].transform.parent = retainItems.transform`, hides `listOfFruits[j]`, shows `listOfFruits[i]` again, enables the next button's Animator and fires the sparkle effects. The vegetable block does the same. The net effect of one pass over the list is that every item is hidden except item `i`, which is shown and parented under `retainItems`.

Nothing ever reverses the parenting. Say the player taps fruit option 0 and then fruit option 1. After the first tap, `listOfFruits[0]` is a child of `retainItems` and active. After the second tap, `listOfFruits[1]` is parented as well, the loop hides both, and then it shows `listOfFruits[1]`. `listOfFruits[0]` is still a child of `retainItems`, only inactive. When Next calls `DontDestroyOnLoad(retainItems)`, that stale fruit survives the scene change along with the real choice. The next scene also hands `Scene2.retainItems` to `DontDestroyOnLoad`, so the junk keeps riding along with the dish.

The cheese loop is worse because it never hides anything. Its body parents `listOfCheese[i]`, activates it, enables Next's SpriteRenderer and shows the cheese tick, but it has no `SetActive(false)` for the other entries. Tapping cheese option 0 and then cheese option 1 leaves both cheeses active and both attached to `retainItems`. On screen the dish shows two cheeses, and both are carried forward. The fruit and vegetable steps are not reachable again once the next grid opens, because each button press hides the previous grid and the option loops check `activeSelf`. The cheese grid, though, stays open until the scene changes, so switching cheeses is easy.

The fix has to hold one rule for every category: exactly one item of the list is shown, and exactly one item of the list is a child of `retainItems`. Since the rule is the same for fruit, vegetable and cheese, I am putting it in one private helper. It takes the list and the chosen index, and each of the three option blocks calls it. Fixing the three inline loops separately would repeat the same detach logic three times, and it would likely drift again the way cheese already drifted from the other two.

The harder question is where an earlier pick should go when it is dropped. Setting its parent to null would move it to the scene root. It would then be destroyed with the scene, which is the main goal. But it would also leave the scene hierarchy different from how the designer laid it out, and the item may be chosen again later in the same visit. I would rather put it back under whatever parent it had before it was first chosen.

To do that, the component records each item's original parent the first time that item is chosen, in a dictionary keyed by the GameObject. `System.Collections.Generic` is already imported for the lists. The record is made only when the key is missing. Re-choosing an item that already sits under `retainItems` therefore never overwrites its true original parent with `retainItems` itself.

Inside the helper, every item in the list is hidden. Any item other than the chosen one that currently sits under `retainItems` and has a recorded parent is moved back to that parent. Then the chosen item is parented under `retainItems` and shown. Assigning `transform.parent` keeps world position, which matches how the code already parents items. An item put back therefore stays where it is in the world and only changes its place in the hierarchy.

I looked at simply destroying unchosen items, and rejected it because the player must be able to switch back to them while the grid is open. I also looked at adding a `SetActive(false)` line to the cheese loop and nothing else. That fixes the double cheese on screen, but the stale attachment under `retainItems` would remain, which is the other half of the bug.

A few edge cases need care. The current loops touch `listOfFruits[i]` only inside the `j` loop. With an empty items list, a hit on an option therefore does nothing beyond the click sound, and in particular it does not enable the next button. To keep that, each call site runs the helper and the follow-up effects only when the items list has entries. If the option list is longer than the items list, `items[index]` still throws out of range, as `listOfFruits[i]` does today, so that failure stays as it is. Re-tapping the same option hides everything and then shows and parents the same item again. Nothing is detached, because the chosen item is skipped in the restore check.

The sparkle particle and sparkle sound, and the button enabling, currently run once per pass of `j`. Within one frame that is the same as running them once: `ParticleSystem.Play` on a system already started this frame changes nothing further, and `AudioSource.Play` restarts the same clip at the same moment. Running them once per hit after the helper is therefore behaviourally the same and easier to read. The seafood block keeps its own loop and comment unchanged. It is the block that sets `retainItems`, and it never has siblings attached, because its grid closes before any child can be parented.

The helper relies on `retainItems` being set. That is already true, because only the seafood option step enables the fruit button, and every later step is unlocked from there. I am not adding any new requirement.

Here is how the two examples change. Fruit 0 then fruit 1: today `retainItems` ends with both fruits as children, with fruit 0 inactive. Afterwards, only fruit 1 is a child, and fruit 0 is back under its original parent and inactive. Cheese 0 then cheese 1: today both cheeses are active children of `retainItems`. Afterwards, only cheese 1 is active and attached, and cheese 0 is hidden and returned. Next's SpriteRenderer and the cheese tick are enabled on both taps, exactly as before.

The class header comment says later choices are parented under the seafood object. I will add that choosing again in a category replaces the earlier pick. The cheese block comment currently says only that the chosen cheese is shown, so it needs to say that the others are now hidden and detached. The fruit comment about `retainItems` being set by the seafood step still holds and moves next to the call.

A test should drive this through taps. It would tap fruit option 0 and then fruit option 1. It would then assert that `listOfFruits[1].transform.parent` is `retainItems.transform`, that `listOfFruits[0]` is no longer under it and is inactive, and that the same holds for vegetables. For cheese, it would tap options 0 and 1 and assert that `listOfCheese[0]` is inactive and detached while `listOfCheese[1]` is active and attached. The existing assertion still holds: fruit 0 shown, fruit 1 hidden and cheese 1 active.

@@ -5,7 +5,8 @@
  * step enables the next button's Animator, so the steps unlock in order: salt, seafood, fruit,
  * vegetable, cheese, then Next. The chosen seafood object is stored in the static retainItems, and
  * later fruit, vegetable and cheese choices are parented under it so the whole set can be carried
- * through the loading scene.
+ * through the loading scene. Choosing again within a category replaces the earlier pick: only the
+ * latest item is shown and attached, and the earlier one goes back under its original parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,12 @@
 	/// parent of later choices and is marked DontDestroyOnLoad before the scene changes.
 	/// </summary>
 	public static GameObject retainItems;
+
+	/// <summary>
+	/// The parent each fruit, vegetable or cheese item had before it was first chosen, so a
+	/// replaced choice can be detached from retainItems and returned there.
+	/// </summary>
+	private Dictionary<GameObject, Transform> originalParents = new Dictionary<GameObject, Transform>();
 
 	private void Start()
 	{
@@ -228,14 +235,12 @@
 				if (selectedFruit.GetComponent<SpriteRenderer>().bounds.Contains(mouseWorld) && FruitGrid.activeSelf)
 				{
 					GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-					for (int j = 0; j < listOfFruits.Count; j++)
+					if (listOfFruits.Count > 0)
 					{
 						// Parents the chosen fruit under retainItems so it travels with the kept
 						// seafood object. retainItems is set by the seafood option step, which is
 						// also what enables this step's button.
-						listOfFruits[i].transform.parent = retainItems.transform;
-						listOfFruits[j].SetActive(false);
-						listOfFruits[i].SetActive(true);
+						chooseItem(listOfFruits, i);
 						btnVegetable.GetComponent<Animator>().enabled = true;
 						GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 						GameObject.Find("sparkleSound").GetComponent<AudioSource>().Play();
@@ -266,11 +271,9 @@
 				{
 					Debug.Log("entered in condition");
 					GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-					for (int j = 0; j < listOfVegetables.Count; j++)
-					{
-						listOfVegetables[i].transform.parent = retainItems.transform;
-						listOfVegetables[j].SetActive(false);
-						listOfVegetables[i].SetActive(true);
+					if (listOfVegetables.Count > 0)
+					{
+						chooseItem(listOfVegetables, i);
 						btnCheese.GetComponent<Animator>().enabled = true;
 						GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 						GameObject.Find("sparkleSound").GetComponent<AudioSource>().Play();
@@ -298,12 +301,12 @@
 				if (selectedChees.GetComponent<SpriteRenderer>().bounds.Contains(mouseWorld) && cheeseGrid.activeSelf)
 				{
 					GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-					for (int j = 0; j < listOfCheese.Count; j++)
-					{
-						// Shows the chosen cheese under retainItems, then reveals Next by enabling
-						// its SpriteRenderer, which is the condition the Next hit test checks.
-						listOfCheese[i].transform.parent = retainItems.transform;
-						listOfCheese[i].SetActive(true);
+					if (listOfCheese.Count > 0)
+					{
+						// Shows the chosen cheese under retainItems, hiding and detaching any cheese
+						// chosen before, then reveals Next by enabling its SpriteRenderer, which is
+						// the condition the Next hit test checks.
+						chooseItem(listOfCheese, i);
 						btnNext.GetComponent<SpriteRenderer>().enabled = true;
 						GameObject.Find("cheeseTick").GetComponent<SpriteRenderer>().enabled = true;
 						GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
@@ -327,6 +330,31 @@
 	}
 
 	/// <summary>
+	/// Makes items[index] the only shown item of its category and the only one parented under
+	/// retainItems. An item chosen earlier from the same list is hidden and put back under the
+	/// parent it had before it was first chosen, so only the latest choice travels with the dish.
+	/// </summary>
+	private void chooseItem(List<GameObject> items, int index)
+	{
+		GameObject chosen = items[index];
+		if (!originalParents.ContainsKey(chosen))
+		{
+			originalParents[chosen] = chosen.transform.parent;
+		}
+		for (int j = 0; j < items.Count; j++)
+		{
+			GameObject item = items[j];
+			item.SetActive(false);
+			if (item != chosen && item.transform.parent == retainItems.transform && originalParents.ContainsKey(item))
+			{
+				item.transform.parent = originalParents[item];
+			}
+		}
+		chosen.transform.parent = retainItems.transform;
+		chosen.SetActive(true);
+	}
+
+	/// <summary>
 	/// Stops the effect and stores 3 in LoadingScene.SceneNumber before loading the loading scene.
 	/// Single mode replaces this scene, and only objects marked DontDestroyOnLoad, such as
 	/// retainItems, remain.
